Events sent through the once-per-install logging are tracked with a hidden per-event flag, but nothing outside the class can ask whether a given event has already gone out, or clear it so it is sent again. Game code and debug tools need both, for example to re-arm a tutorial event after a progress reset, without knowing how the flag is stored.

Both `LogEventOnce` overloads build their flag key inline as `playerPrefsPrefix + eventName`, twice per method. They read it with `PlayerPrefs.GetInt(..., 0)`, send the event when the value is 0, and then write 1. The prefix is a private const, so the flag is fully encapsulated. That is good for consistency, but it also means a caller has no way to query or undo it. Re-arming an event today would mean copying the `"AnalyticsLogged_"` literal somewhere else and calling `PlayerPrefs` directly, which is exactly the coupling the base class is meant to hide.

I want two small public operations on the base class. `HasLoggedOnce(eventName)` reports whether the flag is set. `ResetLoggedOnce(eventName)` clears it. Since these live on the abstract base and use only `PlayerPrefs`, every backend gets them for free, including the mock used in the editor. No subclass needs touching, and no existing call changes. Building the key in four places invites drift, so I'm pulling it into one private static `OnceKey(eventName)` next to the prefix constant. Both `LogEventOnce` overloads then go through `HasLoggedOnce` and `OnceKey`. The key string stays byte-for-byte the same (prefix plus event name only), so flags already stored on players' devices keep working, and the existing doc comment about the key stays true.

For the reset I'm using `PlayerPrefs.DeleteKey` rather than writing 0. After deletion, `GetInt` with the default 0 returns 0, so the next `LogEventOnce` sends the event exactly as on a fresh install. It also leaves no stale key behind. Resetting a name that was never logged is a harmless no-op. I considered adding an optional "force" parameter to `LogEventOnce` instead. That would mix two intents in one call and still give no way to ask the state, so separate methods read better. The check changes from `logged == 0` to `!HasLoggedOnce`, which tests `!= 0`. That is the same condition negated, so behaviour for stored values of 0 or 1 is unchanged. The flag is still written only after `LogEvent` returns, and I'm not adding a `PlayerPrefs.Save` call, because the existing code doesn't make one either.

Take `"TutorialDone"` as an example. Today the first `LogEventOnce("TutorialDone")` sends the event and stores 1 under `"AnalyticsLogged_TutorialDone"`. Every later call is silently dropped, and nothing tells the caller which case happened. With the change, `HasLoggedOnce("TutorialDone")` returns false before that first call and true after it. After `ResetLoggedOnce("TutorialDone")` it returns false again, and the next `LogEventOnce("TutorialDone", "step", "3")` sends the event, parameters included, and sets the flag once more.

A test against the mock backend should cover several things. A fresh name reports false. After `LogEventOnce` it reports true, and a second `LogEventOnce` does not call `LogEvent`. After a reset it reports false, and the following `LogEventOnce` calls `LogEvent` exactly once. Resetting a name that was never logged should not throw and should not affect other names.

@@ -8,6 +8,10 @@
 
 public abstract class Analytics {
   private const string playerPrefsPrefix = "AnalyticsLogged_";
+
+  private static string OnceKey(string eventName) {
+    return playerPrefsPrefix + eventName;
+  }
 
   public abstract void StartSession();
   public abstract void EndSession();
@@ -26,18 +30,31 @@
   /// exception there leaves the event eligible again.
   /// </summary>
   public void LogEventOnce(string eventName, Dictionary<string, string> parameters = null) {
-    var logged = PlayerPrefs.GetInt(playerPrefsPrefix + eventName, 0);
-    if(logged == 0) {
+    if(!HasLoggedOnce(eventName)) {
       LogEvent(eventName, parameters);
-      PlayerPrefs.SetInt(playerPrefsPrefix + eventName, 1);
+      PlayerPrefs.SetInt(OnceKey(eventName), 1);
     }
   }
   public void LogEventOnce(string eventName, string parameterName, string parameterValue) {
-    var logged = PlayerPrefs.GetInt(playerPrefsPrefix + eventName, 0);
-    if(logged == 0) {
+    if(!HasLoggedOnce(eventName)) {
       LogEvent(eventName, parameterName, parameterValue);
-      PlayerPrefs.SetInt(playerPrefsPrefix + eventName, 1);
+      PlayerPrefs.SetInt(OnceKey(eventName), 1);
     }
+  }
+
+  /// <summary>
+  /// True when LogEventOnce has already sent this event name on this install.
+  /// </summary>
+  public bool HasLoggedOnce(string eventName) {
+    return PlayerPrefs.GetInt(OnceKey(eventName), 0) != 0;
+  }
+
+  /// <summary>
+  /// Clears the flag for this event name, so the next LogEventOnce call sends it again.
+  /// Does nothing if the event was never logged.
+  /// </summary>
+  public void ResetLoggedOnce(string eventName) {
+    PlayerPrefs.DeleteKey(OnceKey(eventName));
   }
 
   public abstract void EndTimedEvent(string eventName, Dictionary<string, string> parameters = null);
